The two event-registry tests spell out the same setup and the same sequence of calls several times. Each test relaunches and fetches the registry by hand. The four RunEvent overloads are called one after another three times, twice in the add/run/remove test and once in the unknown-name test. The unknown-name test also counts log messages with an inline split-and-subtract trick that needs a comment to explain it. Any new event test would copy all of this again. I want these tests shorter and easier to read, with every existing check kept.

Two tests exercise QEventSingleton, and both start the same way: Game.Launch(), then Singleton<QEventSingleton>.Instance stored in a local. Events_FourKindsAddRunRemove then calls the four RunEvent overloads on "t" before the removals and again after them. The arguments are identical both times: no extra argument, "go" with EventArgs.Empty, 1.5f, and "x". Events_UnknownNameLogsErrorsForEachKind calls the same four overloads a third time on "nope", with null, EventArgs.Empty and 1f as its arguments. It then counts occurrences of two error texts with logs.Split(message).Length - 1, and a comment explains that arithmetic.

All of this repetition has one cause. The registry has four parallel delegate kinds, and every test that covers "all kinds" must list all four by hand. If a reader misses one line in a block of four, the test quietly covers only three kinds. That is also the claim these tests make: the assertion counts of 4 rest on exactly four run calls per block.

My plan is three small private helpers placed next to Launched, which already plays the same role for GameMain. LaunchedEvents relaunches and returns the registry. RunAllKinds calls the four RunEvent overloads on a given name in the fixed order none, handler, float, string, using "go", EventArgs.Empty, 1.5f and "x". Occurrences counts how often one string appears in another with the same split-and-subtract, so the explanation lives in one doc comment. Both event tests then use these helpers.

I am leaving the four RemoveEvent calls inline in both tests. In the known-name test each call must pass the exact delegate instance that was registered: none, handler, fl and str. In the unknown-name test each call passes a fresh lambda with a cast that selects the overload. A shared helper would need four delegate parameters and would save nothing. The four AddEvent calls stay inline for the same reason. I am also not folding the event setup into Launched, because Launched returns GameMain and writes upgrade levels that these tests do not need.

One detail changes in the unknown-name test. It currently runs with a null sender and 1f. Through RunAllKinds it runs with "go" and 1.5f. The assertions there only count "Error: 没有注册过事件：nope,不能运行" and "Error: 没有注册过事件：nope,不能移除". The message is built from the event name alone, so the sender and float values should not affect it. The expected count stays at 4 for each message, since RunAllKinds still makes exactly four run calls and the four removes are unchanged. The sender in this test now matches the one in the known-name test, which I think makes it more consistent.

To check the known-name test, I walk through it. Before the removals, RunAllKinds(ev, "t") makes got equal "none", "handler:go", "float:1.5", "str:x". That is the same order and the same text as today, because the helper keeps the call order and the literals. After the four removals a second RunAllKinds(ev, "t") adds nothing, so got.Count stays 4 and Game.Logs contains no "Error:". For Occurrences, a log with the run message twice splits into three parts and gives 2. A log without the message splits into one part and gives 0. That matches the current inline expression.

Comments need to follow the change. The comment above the first run block in the known-name test refers to "four runs", so I reword it to say that running all four kinds adds exactly one entry each. The comment in the unknown-name test that explains the split arithmetic moves into the Occurrences doc comment. The test itself keeps only the statement that each run and remove overload logs once for an unregistered name. The comment after the removals still holds as written.

No production code changes and no assertion is dropped or loosened: both exact counts of 4, the ordered list of four entries, the count after removal and the DoesNotContain check all remain. The helpers are private static members of the test class, so nothing outside the class can depend on them. The change needs no new using directive, since System, System.Collections.Generic and System.Globalization already cover what the helpers use.

@@ -25,6 +25,34 @@
         main.ballSpeedLevel = speedLv;
         main.star = star;
         return main;
+    }
+
+    /// <summary>
+    /// Relaunches and returns the event registry.
+    /// </summary>
+    private static QEventSingleton LaunchedEvents()
+    {
+        Game.Launch();
+        return Singleton<QEventSingleton>.Instance;
+    }
+
+    /// <summary>
+    /// Calls each RunEvent overload once on name, in the order none, handler, float, string.
+    /// </summary>
+    private static void RunAllKinds(QEventSingleton ev, string name)
+    {
+        ev.RunEvent(name);
+        ev.RunEvent(name, "go", EventArgs.Empty);
+        ev.RunEvent(name, 1.5f);
+        ev.RunEvent(name, "x");
+    }
+
+    /// <summary>
+    /// Counts how often part appears in text: splitting on it and subtracting one.
+    /// </summary>
+    private static int Occurrences(string text, string part)
+    {
+        return text.Split(part).Length - 1;
     }
 
     [Theory]
@@ -125,8 +153,7 @@
     [Fact]
     public void Events_FourKindsAddRunRemove()
     {
-        Game.Launch();
-        QEventSingleton ev = Singleton<QEventSingleton>.Instance;
+        QEventSingleton ev = LaunchedEvents();
         var got = new List<string>();
         Action none = () => got.Add("none");
         EventHandler handler = (s, e) => got.Add("handler:" + s);
@@ -136,21 +163,15 @@
         ev.AddEvent("t", handler);
         ev.AddEvent("t", fl);
         ev.AddEvent("t", str);
-        // Each RunEvent overload fires only the delegates of its own kind, so four runs add
-        // exactly one entry each.
-        ev.RunEvent("t");
-        ev.RunEvent("t", "go", EventArgs.Empty);
-        ev.RunEvent("t", 1.5f);
-        ev.RunEvent("t", "x");
+        // Each RunEvent overload fires only the delegates of its own kind, so running all four
+        // kinds adds exactly one entry each.
+        RunAllKinds(ev, "t");
         Assert.Equal(new[] { "none", "handler:go", "float:1.5", "str:x" }, got);
         ev.RemoveEvent("t", none);
         ev.RemoveEvent("t", handler);
         ev.RemoveEvent("t", fl);
         ev.RemoveEvent("t", str);
-        ev.RunEvent("t");
-        ev.RunEvent("t", "go", EventArgs.Empty);
-        ev.RunEvent("t", 1.5f);
-        ev.RunEvent("t", "x");
+        RunAllKinds(ev, "t");
         // After all four removals no run adds anything, and running a known name with no delegates
         // left logs no error.
         Assert.Equal(4, got.Count);
@@ -160,21 +181,16 @@
     [Fact]
     public void Events_UnknownNameLogsErrorsForEachKind()
     {
-        Game.Launch();
-        QEventSingleton ev = Singleton<QEventSingleton>.Instance;
-        ev.RunEvent("nope");
-        ev.RunEvent("nope", null, EventArgs.Empty);
-        ev.RunEvent("nope", 1f);
-        ev.RunEvent("nope", "x");
+        QEventSingleton ev = LaunchedEvents();
+        RunAllKinds(ev, "nope");
         ev.RemoveEvent("nope", () => { });
         ev.RemoveEvent("nope", (EventHandler)((s, e) => { }));
         ev.RemoveEvent("nope", (Action<float>)(f => { }));
         ev.RemoveEvent("nope", (Action<string>)(s => { }));
         string logs = Game.Logs;
-        // Splitting on the message and subtracting one counts how often it appears: each of the
-        // four run overloads and each of the four remove overloads logs once for an unregistered
-        // name.
-        Assert.Equal(4, logs.Split("Error: 没有注册过事件：nope,不能运行").Length - 1);
-        Assert.Equal(4, logs.Split("Error: 没有注册过事件：nope,不能移除").Length - 1);
+        // Each of the four run overloads and each of the four remove overloads logs once for an
+        // unregistered name.
+        Assert.Equal(4, Occurrences(logs, "Error: 没有注册过事件：nope,不能运行"));
+        Assert.Equal(4, Occurrences(logs, "Error: 没有注册过事件：nope,不能移除"));
     }
 }
